In the sequence-of-operations notes page, each configuration's notes sit in a single table row beside its name. A row cannot continue onto the next page, so long notes run off the bottom of the sheet and the reader loses them.

Let notes of any length carry on over as many pages as they need. Give each configuration's name its own line above its notes, and keep the line breaks the author typed. Since the document can now span several pages, number each page at the foot within this document, with enough bottom margin for that line.

CreatePage ends by building a borderless two-column table, one inch for the name and 5.5 inches for the notes. Every configuration gets exactly one row, and the whole of config.Notes goes into one paragraph in the right-hand cell. That is tidy for a sentence or two, but it ties the height of a row to the length of the text.

The trouble comes from how MigraDoc paginates. It breaks a table between rows, never inside one. When a row is taller than the space on an empty page there is no row boundary to break at, so the content simply continues past the bottom margin. Nothing throws, so the saved PDF looks successful while part of the text is missing from it.

A rough figure shows how little it takes. The page is 11 inches high with a 1 inch top margin and a 0.5 inch bottom margin, which leaves 9.5 inches, or 684 points. The table style is 12 point, so eighty lines of notes need at least 960 points before any line spacing. That single row cannot fit on any page, wherever the table places it.

I consider keeping the table and giving each line of the notes its own row. That would restore break points between lines, but one long paragraph without line breaks would still be a single unbreakable row, now wrapped in a 5.5 inch column. It moves the limit instead of removing it. Ordinary paragraphs placed directly in the section have no such limit, because MigraDoc splits them line by line across pages.

So I drop the table and write each configuration as a small block: the name as a bold paragraph, then its notes as indented paragraphs beneath it. I could imitate the old two columns with a hanging indent and a tab stop, but a name wider than one inch would then run past the stop, where the table cell wraps it. A name on its own line has room for any reasonable length, and the notes gain width as well: 7.25 inches after a quarter-inch indent.

Two styles replace the table style, both suffixed with styleID like their neighbours. The name style sets KeepWithNext, so a name does not sit alone at the foot of a page while its notes begin overleaf. The notes style leaves KeepTogether off, which is the whole point of the change, and turns WidowControl on so that a break does not strand a single line. Both stay at 12 point, the size the table text has now.

The notes are split at line endings, with Windows, Unix and bare carriage-return forms all treated alike. A line with text becomes a paragraph. A blank line does not become an empty paragraph; it widens the gap before the next one instead. That keeps the author's grouping visible and avoids a stray empty line at the top of a new page. Trailing whitespace is trimmed, while leading characters are passed through as typed.

Take a configuration named Office with the notes "Fan starts.", a blank line, then "Damper opens.". Today that is one row, with Office on the left and all of the notes in one paragraph on the right. With the new code it is three paragraphs: Office in the name style, "Fan starts." in the notes style, and "Damper opens." in the notes style with 0.15 inch before it.

Going back to the eighty lines, each becomes its own paragraph of at least 12 points plus 0.05 inch after it, about 15.6 points, so the block needs roughly 1,248 points. The new text area is 9.25 inches, or 666 points, so the notes take at least two pages. All of the text lands inside the margins, which is the outcome that matters.

Once the document can spread over pages, loose sheets need to be identifiable. A footer carries the document name and the page number out of the total. I use the section page count and set StartingNumber to 1, so the figures describe this document's own pages even if the section ends up in a larger MigraDoc document. If another section followed it there and also printed page numbers, it would probably continue from this restart, which is worth checking.

The footer needs space of its own. With the present 0.5 inch bottom margin, flowing text would come down almost to where a footer sits. I raise the margin to 0.75 inch and set the footer distance to 0.4 inch, which leaves 0.35 inch, about 25 points, for a single 8 point line. The comment that gives 0.5 inch for the bottom margin has to change with it, as does the description at the top of the file that still speaks of a two-column table.

Some edge cases remain. A null configuration array still adds nothing after the project details; the only difference is that no empty table is left behind. A configuration whose notes are empty, or contain only blank lines, prints its name and nothing under it, much as an empty right-hand cell does now. The order of configurations is whatever the array gives, as before. The import for the table types has no remaining use here, so it goes too.

Callers are not affected in how they use the class. The submittal settings code calls CreatePDFDoc and takes a PDFDoc back, and the tests construct the section with a name and an include flag; neither signature moves. What does change is the look of the page, and a short set of notes will still usually fit on one sheet. For a section named "SOO Descriptions", the footer on the first of two pages should read "SOO Descriptions - Page 1 of 2", since Name is probably the constructor's argument.

A test should pin the structure more than the appearance. Given notes with mixed line endings and a blank line, it should find one name paragraph followed by one notes paragraph per non-blank line, with the extra space only after the gap. A second case should render notes far taller than a page and assert a page count above one with the last line present. A configuration with empty notes deserves a third, expecting the name alone. Because CreatePage reads the current project instance, these tests probably need a project set up first.

@@ -2,8 +2,9 @@
  * Renders the project's sequence-of-operations configuration notes as a MigraDoc page and can save
  * that page as a PDF in the project submittal folder. isComplete is true only when the project's
  * SOO manager returns a non-empty configuration array. DefineStyles registers styles suffixed with
- * styleID, plus an unsuffixed "Date" style. CreatePage uses them for a logo header, a title, a
- * date, project details and a two-column table of configuration names and notes. CreatePDFDoc
+ * styleID, plus an unsuffixed "Date" style. CreatePage uses them for a logo header, a page-number
+ * footer, a title, a date, project details and one block per configuration: its name on a line of
+ * its own, then its notes as paragraphs that can run over several pages. CreatePDFDoc
  * builds the document through the inherited CreatePDF, saves it under an unused filename and
  * returns a PDFDoc pointing at the file.
  */
@@ -12,7 +13,6 @@
 using IXRARIX.BaseDesigner;
 
 using MigraDocCore.DocumentObjectModel;
-using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.Rendering;
 using MigraDocCore.DocumentObjectModel.IO;
@@ -49,11 +49,23 @@
 
 			// Names get styleID appended, so CreatePage must build each name with the same suffix.
 			// "Date" is the one style registered without it.
-			Style tableStyle = document.Styles.AddStyle("Table" + styleID, styleID);
-			tableStyle.Font.Name = FontName;
-			tableStyle.Font.Size = 12;
-			tableStyle.ParagraphFormat.SpaceBefore = Unit.FromInch(0.1);
-			tableStyle.ParagraphFormat.SpaceAfter = Unit.FromInch(0.1);
+			// A configuration's name has its own line and stays on the page where its notes begin.
+			Style configNameStyle = document.Styles.AddStyle("ConfigName" + styleID, styleID);
+			configNameStyle.Font.Name = FontName;
+			configNameStyle.Font.Size = 12;
+			configNameStyle.Font.Bold = true;
+			configNameStyle.ParagraphFormat.SpaceBefore = Unit.FromInch(0.2);
+			configNameStyle.ParagraphFormat.SpaceAfter = Unit.FromInch(0.05);
+			configNameStyle.ParagraphFormat.KeepWithNext = true;
+
+			// Notes may break across pages, but a break should not strand a single line.
+			Style configNotesStyle = document.Styles.AddStyle("ConfigNotes" + styleID, styleID);
+			configNotesStyle.Font.Name = FontName;
+			configNotesStyle.Font.Size = 12;
+			configNotesStyle.ParagraphFormat.LeftIndent = Unit.FromInch(0.25);
+			configNotesStyle.ParagraphFormat.SpaceAfter = Unit.FromInch(0.05);
+			configNotesStyle.ParagraphFormat.KeepTogether = false;
+			configNotesStyle.ParagraphFormat.WidowControl = true;
 
 			Style referenceStyle = document.Styles.AddStyle("Reference" + styleID, styleID);
 			referenceStyle.ParagraphFormat.SpaceBefore = Unit.FromInch(0.2);
@@ -90,6 +102,12 @@
 			dateStyle.ParagraphFormat.SpaceBefore = 4;
 			dateStyle.ParagraphFormat.SpaceAfter = 4;
 			dateStyle.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+
+			Style pageNumberStyle = document.Styles.AddStyle("PageNumber" + styleID, styleID);
+			pageNumberStyle.Font.Name = FontName;
+			pageNumberStyle.Font.Size = 8;
+			pageNumberStyle.Font.Color = Colors.Black;
+			pageNumberStyle.ParagraphFormat.Alignment = ParagraphAlignment.Center;
 		}
 		internal override void CreatePage(Document document)
 		{
@@ -99,11 +117,16 @@
 			pdfPage.PageSetup.Orientation = Orientation.Portrait;
 			pdfPage.PageSetup.PageWidth = Unit.FromInch(8.5);
 			pdfPage.PageSetup.PageHeight = Unit.FromInch(11.0);
-			pdfPage.PageSetup.BottomMargin = Unit.FromInch(0.5);
+			// The bottom margin is deeper than the footer distance, so the notes stop above the
+			// page-number line.
+			pdfPage.PageSetup.BottomMargin = Unit.FromInch(0.75);
+			pdfPage.PageSetup.FooterDistance = Unit.FromInch(0.4);
+			// Numbering restarts here, so the footer counts this section's own pages.
+			pdfPage.PageSetup.StartingNumber = 1;
 			pdfPage.PageSetup.LeftMargin = Unit.FromInch(0.5);
 			pdfPage.PageSetup.RightMargin = Unit.FromInch(0.5);
-			// The top margin is 1 inch, while the bottom, left and right margins are 0.5 inch on
-			// the 8.5 x 11 inch page.
+			// The top margin is 1 inch, the bottom margin 0.75 inch, and the left and right margins
+			// are 0.5 inch on the 8.5 x 11 inch page.
 			pdfPage.PageSetup.TopMargin = Unit.FromInch(1.0);
 
 			//Make certain the logo file still exists before adding it to the header
@@ -119,6 +142,8 @@
 				image.WrapFormat.Style = WrapStyle.TopBottom;
 			}
 
+			AddPageNumberFooter(pdfPage);
+
 			Paragraph paragraph = pdfPage.AddParagraph();
 			paragraph.Style = "Heading1" + styleID;
 			paragraph.AddText(Name);
@@ -135,28 +160,62 @@
 			paragraph.Style = "Heading2" + styleID;
 			paragraph.AddText(string.Format("Location: {0}", Project.Project.Instance.Properties.FullAddress));
 
-			Table table = pdfPage.AddTable();
-			table.Style = "Table" + styleID;
-			table.Borders.Visible = false;
-
-			// The columns total 6.5 inches (1 + 5.5), which fits inside the 7.5-inch text width.
-			// Borders are hidden, so only the text is shown.
-			table.AddColumn(Unit.FromInch(1)).Format.Alignment = ParagraphAlignment.Left;
-			table.AddColumn(Unit.FromInch(5.5)).Format.Alignment = ParagraphAlignment.Left;
-
-			// Adds one row per configuration, with the name in the left cell and its notes in the
-			// right. A null array leaves a table with columns but no rows.
+			// Adds one block per configuration, in array order. A null array leaves the page with
+			// only the project details.
 			SOOSpaceConfiguration[] configs = Project.Project.Instance.SOOManager.GetConfigurationWithDescriptions();
 			if (configs != null)
 			{
 				foreach (SOOSpaceConfiguration config in configs)
 				{
-					Row row = table.AddRow();
-					row.Cells[0].AddParagraph(config.Name);
-					row.Cells[0].Format.Alignment = ParagraphAlignment.Left;
-					row.Cells[1].AddParagraph(config.Notes);
-					row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-				}
+					AddConfiguration(pdfPage, config);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the document name and "Page x of y" at the foot of every page of the section.
+		/// </summary>
+		private void AddPageNumberFooter(Section section)
+		{
+			Paragraph paragraph = section.Footers.Primary.AddParagraph();
+			paragraph.Style = "PageNumber" + styleID;
+			paragraph.AddText(Name + " - Page ");
+			paragraph.AddPageField();
+			paragraph.AddText(" of ");
+			paragraph.AddSectionPagesField();
+		}
+
+		/// <summary>
+		/// Writes a configuration's name and notes straight into the section. A table row cannot
+		/// break across pages, but these paragraphs can, so notes of any length are printed.
+		/// </summary>
+		private void AddConfiguration(Section section, SOOSpaceConfiguration config)
+		{
+			Paragraph paragraph = section.AddParagraph();
+			paragraph.Style = "ConfigName" + styleID;
+			paragraph.AddText(config.Name);
+
+			if (string.IsNullOrEmpty(config.Notes))
+				return;
+
+			// Each line with text becomes a paragraph. Blank lines only widen the gap before the
+			// next one.
+			string[] lines = config.Notes.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			bool afterBlank = false;
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					afterBlank = true;
+					continue;
+				}
+
+				paragraph = section.AddParagraph();
+				paragraph.Style = "ConfigNotes" + styleID;
+				if (afterBlank)
+					paragraph.Format.SpaceBefore = Unit.FromInch(0.15);
+				paragraph.AddText(line.TrimEnd());
+				afterBlank = false;
 			}
 		}
 
